When the change PIN and password selection screen receives a null or wrongly typed UserCountryId, IsApplicant or ApplicantMainMenuTabIndex, it fails with a bare NullReferenceException or a cast error that never says which parameter is at fault. The failure should name the parameter, the expected type and what arrived. Nulls should raise InvalidCastException too, so a bad caller can be traced. Valid values must keep working.

OnNavigatingTo unboxes three navigation parameters straight into value types: UserCountryId and ApplicantMainMenuTabIndex to int, and IsApplicant to bool. Each sits behind a ContainsKey check, so an absent key is fine, but a key that is present with a bad value is not. Unboxing a null gives a NullReferenceException, and unboxing the wrong type gives an InvalidCastException that mentions types at most. Neither says which key was wrong. Two of the three share the type int, so even the type is not enough to tell them apart.

The splash screen view model registers this view model for navigation with its page, so the values come from whichever page navigates here, and the mistake is probably in that sender. What helps is the key name, the expected type and the type that arrived. I put the unboxing in one small generic helper, ReadValueParameter, and let the three reads go through it. Falling back to a default would be shorter, but a wrong IsApplicant would then silently turn an applicant into a non-applicant, and the faulty sender would stay hidden. I also leave the value itself out of the message, since the type is enough to find the fault.

Inside the helper I keep a real cast and catch its failure, instead of testing with the is operator first. The two are not quite equal: a boxed enum whose underlying type is int unboxes to int, yet an is int test rejects it. A page that passes such an enum as the tab index works today and has to go on working. The caught exception goes along as the inner one, so the runtime's own detail survives. Null gets its own check, because there is no type to report, and it throws InvalidCastException as well. That is a visible change from NullReferenceException, but it gives one exception type for every unusable value of these three keys.

Take UserCountryId holding the string "63". At present the cast throws an InvalidCastException without the key; afterwards the message reads: Navigation parameter 'UserCountryId' must be Int32 but was String. With IsApplicant present but null, the present line throws a NullReferenceException; afterwards the message says that 'IsApplicant' must be Boolean but was null. A boxed 63 still sets CountryId to 63.

String parameters such as ProfilePicture keep their direct casts. A null is legal there, so they lack the worst case, and I keep the scope to the value types. The summary on OnNavigatingTo describes the old null failure and has to be reworded. Tests should pin the key and both type names in the message, the exception type for null, the inner exception for a wrong type, and that a bad ApplicantMainMenuTabIndex is still ignored when IsApplicant is false.

@@ -254,10 +254,31 @@
         }
 
         /// <summary>
+        /// Unboxes a navigation parameter whose key is known to be present. A null or a value of
+        /// another type throws an InvalidCastException that names the key and both types.
+        /// </summary>
+        private static T ReadValueParameter<T>(NavigationParameters parameters, string key) where T : struct
+        {
+            object value = parameters[key];
+            if (value == null)
+            { throw new InvalidCastException($"Navigation parameter '{key}' must be {typeof(T).Name} but was null."); }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Navigation parameter '{key}' must be {typeof(T).Name} but was {value.GetType().Name}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Resets IsApplicant before reading the keys, so a missing "IsApplicant" key means
         /// non-applicant rather than a stale earlier value. The other properties keep their
-        /// previous values when their keys are absent. Each cast is direct, so a value of another
-        /// type throws InvalidCastException, and a null "UserCountryId" fails the int cast.
+        /// previous values when their keys are absent. A value of another type throws
+        /// InvalidCastException; the int and bool keys also refuse null that way, and their
+        /// message names the key.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -289,13 +310,13 @@
             { userMobileNumber = (string)parameters["MobileNumber"]; }
 
             if (parameters.ContainsKey("UserCountryId"))
-            { CountryId = (int)parameters["UserCountryId"]; }
+            { CountryId = ReadValueParameter<int>(parameters, "UserCountryId"); }
 
             if (parameters.ContainsKey("ProfilePicture"))
             { ProfileImage = (string)parameters["ProfilePicture"]; }
 
             if (parameters.ContainsKey("IsApplicant"))
-            { IsApplicant = (bool)parameters["IsApplicant"]; }
+            { IsApplicant = ReadValueParameter<bool>(parameters, "IsApplicant"); }
 
             if (parameters.ContainsKey("DisplayID"))
             { DisplayID = (string)parameters["DisplayID"]; }
@@ -306,7 +327,7 @@
             // Must run after IsApplicant is set. With IsApplicant true and an index of 2,
             // ApplicantTabIndex becomes 2; with it false, the key is ignored even if present.
             if (IsApplicant)
-            { if (parameters.ContainsKey("ApplicantMainMenuTabIndex")) { ApplicantTabIndex = (int)parameters["ApplicantMainMenuTabIndex"]; } }
+            { if (parameters.ContainsKey("ApplicantMainMenuTabIndex")) { ApplicantTabIndex = ReadValueParameter<int>(parameters, "ApplicantMainMenuTabIndex"); } }
 
             // Rebuilt on every arrival. Both entries share the same icon, and their commands are
             // the cached ChangePin and ChangePassword instances.
